Host entries in the INI file's [Service] section are not picked up reliably when the computer list is filled. A Host line with no value puts an empty row in the list, and if it comes first it also stops a later, properly filled Host line from being placed at the front. A section header in different case or with stray spaces, or a key followed by a tab, makes valid entries go unnoticed. Such entries should be recognised, and the first uncommented Host with a value should lead. Blank names from any source should never be checked or listed.

The configured host is the one name in this list that somebody has deliberately chosen, so it matters more than anything the network happens to announce. The present code reads the INI file as raw text, finds the line [Service], walks forward to the next header, sends every Host value to Dispatch and remembers the first uncommented one in host1. That outline is sound. What goes wrong is how strictly or loosely it judges the individual lines.

The clearest fault is the empty value. For a line such as Host= the split gives two parts, the key matches, and hown becomes an empty string. Dispatch has no opinion about that: the set accepts the empty string as a new name, a connection check starts for it, and the continuation then adds it to hosts. The user sees a blank row that stands for no computer.

The same line does further damage to the preference. The condition for remembering a host is that host1 is null, and an empty string is not null, so the empty value takes the slot for good. Take [Service] followed by Host= and then Host=server1. Today host1 ends up empty and server1 never replaces it. On a server system the later blank test then picks localhost and puts that first, even though server1 is configured; on other systems nothing is moved to the front at all. With the new condition, which asks whether host1 is blank, server1 takes the slot, goes to the front on either kind of system, and no empty row appears.

The second fault is in recognising the lines. The header is searched for among the untrimmed lines with the exact text [Service], while the lines after it are trimmed and the Host key is compared through EqualsIC. So a file headed [service], or [Service] with a trailing space, most likely yields no configured hosts, although the keys below it would be treated leniently. The key has a gap of its own: only semicolons and spaces are trimmed from it, so Host followed by a tab and then = server1 keeps the tab and does not match. After the change both forms give server1. The rest of the program probably reads this file through BA.Ini with the usual case-insensitive rules, which makes the strictness here all the more surprising.

I want the blank rule in Dispatch and not in the INI parsing. All three sources go through that function, and an empty name is equally useless whether it comes from the file, from NetServerEnum or from a display name in the Network folder. One test at its top, ahead of the set, covers them all and saves a pointless background check. The preference is a separate decision made outside Dispatch, so it needs its own change from a null test to a blank test; fixing only one of the two would leave either the empty row or the lost preference.

For the header, lower-casing the search or trimming the array before IndexOf would work, but it would leave the deep nesting in place and add another pass over the lines. I prefer a small private iterator that takes the lines, tracks whether it is inside the section, and yields each Host value together with whether its line is commented out. Header and entries are then judged on the same trimmed text. FillComputersAsync is left with the part that concerns it: dispatching each name and choosing the preferred one.

Some behaviour has to survive the move. Commented Host lines are still checked, just never preferred, so ;Host=a followed by Host=b still checks both and prefers b. The scan still ends at the first header after the section, so a repeated [Service] block is not read. Values are still whatever stands between the first and second equals sign, trimmed. I leave trailing remarks and quotes in a value alone, because I would be guessing at a format the file may not promise.

One consequence of the looser header match deserves a mention. If a file holds [service] and later [Service], today the second is used, while afterwards the first one wins. That follows from treating the two spellings as the same section, and I consider it right.

The signature of FillComputersAsync stays as it is, and so do the order of the three sources and the way hosts are added on the dispatcher. The comment at the top of the file should say that blank names are dropped, and the comment on the scan should sit with the iterator that now does the scanning.

Tests should pin down the list and its first item for a few small files: an empty Host before a filled one, on a server system and on an ordinary one; a header in lower case and one with trailing spaces; a tab between key and equals sign; and the commented a with uncommented b. A file containing only Host= should contribute no name at all, and on a server system it should still lead to localhost in front.

@@ -1,7 +1,8 @@
 /*
  * Fills a caller's host list with computer names gathered from three sources. These are the Host
  * entries in the [Service] section of the application's INI file, the NetServerEnum server list,
- * and the shell's Network folder. Each name is deduplicated case-insensitively and then checked in
+ * and the shell's Network folder. Blank names are dropped from every source.
+ * Each remaining name is deduplicated case-insensitively and then checked in
  * the background with IPC.CheckConnection under a 10-second timeout. After that timed task
  * completes, a continuation adds the host to the list on the main window's dispatcher. The
  * configured or local host is moved to the front of the list.
@@ -30,6 +31,8 @@
 			hosts.Clear();
 			var @set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			void Dispatch(string host) {
+				// A blank name stands for no computer, whichever source it comes from.
+				if(host.IsBlank()) return;
 				// The set keeps a name seen in more than one source from being checked twice.
 				if(!@set.Add(host)) return;
 				if(cts.IsCancellationRequested) return;
@@ -50,26 +53,13 @@
 			}
 			string?host1=null;
 			var isServer = BA.IsServerSystem();
-			// The file is scanned as text from the line after [Service] up to the next section
-			// header. A leading ';' is trimmed off the key, so commented Host lines are still
-			// checked, but only the first uncommented one becomes preferred. With ;Host=a followed
-			// by Host=b, both are checked and b is preferred.
+			// Commented Host lines are still checked, but only the first uncommented one with a
+			// value becomes preferred. With ;Host=a followed by Host=b, both are checked and b is
+			// preferred. An empty Host= does not take the place of a later filled one.
 			if(BA.Ini.Filename.IsFile()) {
-				var lines = File.ReadAllLines(BA.Ini.Filename);
-				var idx1 = -1;
-				if((idx1 = lines.IndexOf("[Service]")) >= 0) {
-					for (var i = idx1 + 1; i < lines.Length; i++) {
-						var line1 = lines[i].Trim();
-						if(!line1.IsBlank()) {
-							if(line1[0] == '[') break;
-							var parts = line1.Split('=');
-							if(parts.Length >= 2 && "Host".EqualsIC(parts[0].Trim(';', ' '))) {
-								var hown = parts[1].Trim();
-								Dispatch(hown);
-								if(parts[0][0] != ';' && host1 is null) host1 = hown;
-							}
-						}
-					}
+				foreach (var (hown, isCommented) in ReadServiceHosts(File.ReadAllLines(BA.Ini.Filename))) {
+					Dispatch(hown);
+					if(!isCommented && host1.IsBlank()) host1 = hown;
 				}
 			}
 			if(host1.IsBlank() & isServer) host1 = "localhost";
@@ -111,5 +101,26 @@
 				}
 			} catch { }
 		}
+		// Yields the Host values of the first [Service] section in file order, each with whether its
+		// line is commented out by a leading ';'. The header and the key are matched regardless of
+		// case and of surrounding spaces or tabs. Empty values are yielded as they stand.
+		static IEnumerable<(string Name, bool IsCommented)> ReadServiceHosts(string[] lines) {
+			var inSection = false;
+			foreach (var line in lines) {
+				var line1 = line.Trim();
+				if(line1.IsBlank()) continue;
+				if(line1[0] == '[') {
+					// The next header ends the section, so a repeated [Service] is not read.
+					if(inSection) yield break;
+					inSection = "[Service]".EqualsIC(line1);
+					continue;
+				}
+				if(!inSection) continue;
+				var parts = line1.Split('=');
+				if(parts.Length >= 2 && "Host".EqualsIC(parts[0].Trim(';', ' ', '\t'))) {
+					yield return (parts[1].Trim(), line1[0] == ';');
+				}
+			}
+		}
 	}
 }
